Schema update 370 only succeeds on a database that already has the [electronicProducts].[UpdateElectronicProduct] procedure. If the procedure is missing, for example in a database that was only partly restored, the update returns false and gives no hint why, although it carries the complete definition itself. The update should also work there: afterwards the procedure exists in its 370 form, including when the electronicProducts schema is missing. If the update fails halfway, nothing may be left behind that quietly accepts calls and does nothing. Databases that already have the procedure should end up exactly as they do today.

ApplyUpdate checks the connection, builds one text and sends it as one non-query command. The comment above that text states the limit plainly: ALTER PROCEDURE works only on an existing procedure, and if there is none, the batch fails and the method returns false. So the result depends on something the update never checks and never repairs.

That is awkward because the update does not build on the old body of the procedure. It replaces the definition as a whole, so the old one contributes nothing except its existence. A database without the procedure could reach the same end state from the same text. The catch block makes matters worse: it turns the server's complaint into a bare false, and the person running the updater cannot tell a missing procedure from a lost connection.

The simplest idea is to put an existence check in front of the ALTER in the same text. The server does not allow that, since ALTER PROCEDURE has to be the first statement in its batch. A combined create-or-alter statement does exist, but only on newer server versions, and this update carries a release date in 2014. I do not want it to start demanding a newer server than it probably meets in the field.

Another way is to choose between CREATE and ALTER in the client. That needs a query that returns a value, and the only command call this method uses hands back a bool. I could also keep a second full copy of the definition in CREATE form, but two long copies of one parameter list are bound to drift apart. A small preparatory command is cheaper: the server itself decides whether anything is missing, creates a placeholder if so, and the existing ALTER then supplies the real definition in every case.

The preparatory text lives in a constant, EnsureProcedureSql, and a private method, EnsureProcedureExists, sends it. It first tests SCHEMA_ID for electronicProducts, because a procedure cannot be created in a schema that is not there. Then it tests OBJECT_ID for the procedure with type P. Both creations run through EXEC, since CREATE SCHEMA and CREATE PROCEDURE each need a batch of their own. The constant goes straight to ExecuteNonQuery and not through string.Format, so the warning about doubled braces does not apply to it.

Take a database that lacks the procedure but has the schema. Under the present lines the ALTER is sent, the server rejects it, and ApplyUpdate returns false with the database unchanged. Under the new lines SCHEMA_ID gives a value and is passed over, OBJECT_ID gives NULL, the placeholder is created, and the ALTER then finds something to replace. If the server accepts it, the result is true and the procedure has its 370 definition. With the schema missing as well, the only difference is that the schema is created first.

Now take a database that already has the procedure. Neither condition holds, so the first command changes nothing, and the ALTER goes out just as it does now. The cost is one extra round trip. Permissions granted on the existing procedure survive too, because ALTER keeps them and I never drop anything. That is also why I reject a drop-and-create approach, which would lose those permissions.

The two commands are not one atomic step, so I have to consider the ALTER failing after the placeholder is in place. An empty placeholder would be dangerous, since a call to it could succeed without writing anything. The placeholder therefore raises an error with severity 16. A call that passes the normal arguments is refused even earlier, because the placeholder declares no parameters. Either way a caller gets an error, as it would with no procedure at all. Running the update again is safe: the placeholder now counts as existing, and the ALTER replaces it. I could instead remove the placeholder after a failure, but with only a bool to go on the client cannot tell whether it created the procedure or found it there.

Failure in the first command needs little extra. If the account may not create a schema or a procedure, the exception comes out of task.Wait inside EnsureProcedureExists and reaches the same catch in ApplyUpdate, so the answer is still false. If the command reports false without throwing, ApplyUpdate returns before sending the ALTER. If the name belongs to some other kind of object, the type P test gives NULL, the CREATE fails on the name conflict, and the result is false.

One assumption deserves a check: what ExecuteNonQuery counts as success. Its bool already becomes the return value for an ALTER, which affects no rows. My first command likewise produces no row count, whether or not it creates anything, so it should be judged the same way. If the helper did treat the two differently, databases that have the procedure would start to fail, and that is the first thing to confirm against a real server.

There is one visible change in meaning. A missing procedure used to stop this update, and now it does not, so the caller probably goes on to record version 370 as applied. I think that is right, because the procedure really is in its 370 form by then. A freshly created procedure does carry no explicit grants, though, so an account that relied on one needs it given again. I note that beside the constant, since guessing at accounts is not the update's business.

The tests should run against a real database, as the behaviour lies in the server. One starts with the procedure present and expects true, the 370 parameter list and unchanged permissions. One drops the procedure, and another drops the schema too; both expect true and the same definition. A fourth makes the ALTER fail after the placeholder is created, expects false, checks that calling the procedure raises an error, and then lets a second run succeed. The header and the nearby comments speak of a single batch, so they have to describe both commands.

@@ -1,8 +1,10 @@
 /*
  * Redefines the [electronicProducts].[UpdateElectronicProduct] stored procedure as one numbered
  * schema update. The plugin exposes a cached identifying Guid, a description, schema version 370
- * and a release date. ApplyUpdate sends a single ALTER PROCEDURE batch over the given connection
- * and waits for it to finish. The new procedure copies every parameter into the ElectronicProducts
+ * and a release date. ApplyUpdate first makes sure the procedure exists, creating its schema and a
+ * placeholder procedure when they are missing, and then sends a single ALTER PROCEDURE batch. Both
+ * commands go over the given connection, and each is waited for before the method goes on. The new
+ * procedure copies every parameter into the ElectronicProducts
  * row matched by IDInstallation and ID, and its parameter list has no
  * Features_SysLogExpirationTime entry. ApplyUpdate reports success as a bool and turns any
  * exception inside it into false instead of throwing.
@@ -22,6 +24,23 @@
         /// </summary>
         Guid _Guid;
 
+        /// <summary>
+        /// Creates the schema and a placeholder procedure when they are missing, and does nothing
+        /// when both are there. CREATE SCHEMA and CREATE PROCEDURE each need a batch of their own,
+        /// hence the EXEC calls. The placeholder raises an error, so that a call made before the
+        /// ALTER has gone through can never pass for a successful update of a row. A procedure
+        /// created this way has no explicit permissions; they have to be granted separately.
+        /// </summary>
+        const string EnsureProcedureSql = @"IF SCHEMA_ID(N'electronicProducts') IS NULL
+   EXEC(N'CREATE SCHEMA [electronicProducts]');
+IF OBJECT_ID(N'[electronicProducts].[UpdateElectronicProduct]', N'P') IS NULL
+   EXEC(N'CREATE PROCEDURE [electronicProducts].[UpdateElectronicProduct]
+AS
+BEGIN
+   SET NOCOUNT ON;
+   RAISERROR(N''UpdateElectronicProduct is a placeholder: schema update 370 has not completed.'', 16, 1);
+END');";
+
         public override Guid ID
         {
             get
@@ -71,6 +90,13 @@
         /// </summary>
         public new IDatabaseUpdatePlugin Clone() { return (IDatabaseUpdatePlugin)MemberwiseClone(); }
 
+        /// <summary>
+        /// Brings [electronicProducts].[UpdateElectronicProduct] to its version 370 form, whether
+        /// or not the procedure exists beforehand. The two commands are not one atomic step: when
+        /// the second fails, a placeholder created by the first stays, and a later run replaces it.
+        /// </summary>
+        /// <param name="connection">The open connection to the database to update.</param>
+        /// <returns>True when both commands succeed; false in every other case.</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -78,8 +104,11 @@
                 // The connection is typed object and is checked by an extension method; when the
                 // check fails, false is returned and no SQL is sent.
                 if (!connection.IsConnectionReadyForExecuteACommand()) return false;
-                // ALTER PROCEDURE works only on an existing procedure; if there is none, the batch
-                // fails and ApplyUpdate returns false. string.Format is called with no arguments
+                // ALTER PROCEDURE works only on an existing procedure and must come first in its
+                // batch, so a missing procedure is created by a separate command beforehand. When
+                // that command fails, the ALTER is not sent.
+                if (!EnsureProcedureExists(connection)) return false;
+                // For the ALTER text below, string.Format is called with no arguments
                 // and the text has no braces, so the text passes through as it is. Any literal {
                 // or } added here must be doubled, or Format throws a FormatException, which also
                 // ends as false.
@@ -223,8 +252,9 @@
 
  WHERE (IDInstallation = @IDInstallation AND ID = @ID)
 END;");
-                // Sends the whole batch as one non-query command; the task's bool result becomes
-                // the return value.
+                // Sends the whole ALTER batch as one non-query command, which replaces either the
+                // earlier definition or the placeholder; the task's bool result becomes the return
+                // value.
                 var task = connection.ExecuteNonQuery(s);
                 // Blocks until the command finishes. A failure inside the task surfaces here as an
                 // AggregateException, which the catch below absorbs.
@@ -233,10 +263,24 @@
             }
             catch
             {
-                // Every exception, from a server error to a format error, maps to false, so the
-                // caller sees only success or failure and gets no message.
+                // Every exception from either command, from a server error to a format error, maps
+                // to false, so the caller sees only success or failure and gets no message.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes sure there is a procedure for ALTER PROCEDURE to work on. An existing procedure
+        /// is left as it is. Exceptions are not caught here; ApplyUpdate turns them into false.
+        /// </summary>
+        /// <param name="connection">A connection already found ready for a command.</param>
+        /// <returns>The result reported for the command.</returns>
+        static bool EnsureProcedureExists(object connection)
+        {
+            // The text is sent as it is, without string.Format.
+            var task = connection.ExecuteNonQuery(EnsureProcedureSql);
+            task.Wait();
+            return task.Result;
         }
     }
 }
